A batch run leaves little in the log about what it actually did. If the chunk size entry is blank, non-numeric, zero or negative, the run quietly uses 1000000 instead, and the user is never told. There is also no indication of how long the run took. The log should state the chunk size in effect, say when the entry was rejected, and report the elapsed time once the run ends, whether it succeeds or fails.

Today `Run_Click` parses `ChunkBox` with `long.TryParse` using `NumberStyles.Integer` and the invariant culture, and keeps the result only when it is above zero. Otherwise `chunk` stays at 1000000. The comment above the parse openly says this happens "without notice". The log then shows only "处理中，请稍候..." when the run starts and "全部完成。" or "出错：…" when it ends. A user who types "-5", "1e6" or "1,000" gets a run at 1000000 and has no way to know from the page. Nothing records the duration either, and that is the one number people want from a batch job over a whole folder.

I want to keep the trimmed chunk text in a local and track whether the fallback was taken. After the "处理中" line I log either the effective chunk size or a notice that quotes the rejected entry and names the value used. A blank entry is quoted as "空" so the message does not show empty brackets. I format the number with `CultureInfo.InvariantCulture`, matching how it was parsed. I start a `System.Diagnostics.Stopwatch` just before `Task.Run` and stop it in the continuation. I fully qualify it, the same way the file already qualifies `System.Globalization` and `System.IO`, so no new using is needed. The elapsed time goes on its own line after the result line. That way the existing "全部完成。" and "出错：" texts stay exactly as they are instead of having a suffix appended.

All of these lines go through the queued `Log`, not `PushLive`. They are the page's own status lines, and keeping them on the timer-drained queue preserves their order relative to each other. The comment about worker lines possibly appearing first is still true, but it now covers several queued lines, so I reword it. The comment on the fallback rule needs correcting too, because the fallback is no longer silent. The validation itself does not change: the same inputs still fall back, and the same defaults apply.

A few examples. With "500" the run uses 500, as before, and the log now also shows "分块大小：500". With "-5" the run still uses 1000000, but the log now reads "分块大小无效（-5），改用默认值 1000000。". With a blank box the notice reads "分块大小无效（空），改用默认值 1000000。". When the run finishes, a line such as "用时 12.3 秒。" follows the result line. It appears after a failure as well, because the elapsed line is logged after the `IsFaulted` branch, not inside it. The measured time runs from just before the worker is queued until the continuation runs on the UI thread. That includes a tiny dispatch delay, which is harmless at one decimal place.

A test should cover three things. First, an invalid or blank chunk entry produces the notice and a run at 1000000. Second, a valid entry produces the plain chunk line and that value. Third, exactly one elapsed line follows the completion or error message. The inputs should still be reset afterwards in both cases.

@@ -45,17 +45,27 @@
             if (folder.Length == 0) { Log("请选分析目录。"); return; }
             if (!System.IO.Directory.Exists(folder)) { Log("分析目录不存在：" + folder); return; }
 
-            // A blank, non-numeric, zero or negative entry falls back to 1000000 without notice;
+            // A blank, non-numeric, zero or negative entry falls back to 1000000 and the log says so;
             // "500" gives 500 and "-5" gives 1000000.
+            string chunkText = ChunkBox.Text.Trim();
             long chunk = 1000000;
-            if (long.TryParse(ChunkBox.Text.Trim(), System.Globalization.NumberStyles.Integer,
+            bool chunkFallback = true;
+            if (long.TryParse(chunkText, System.Globalization.NumberStyles.Integer,
                               System.Globalization.CultureInfo.InvariantCulture, out long cv) && cv > 0)
+            {
                 chunk = cv;
+                chunkFallback = false;
+            }
+            string chunkShown = chunk.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             RunBtn.IsEnabled = false;
             // Queued lines appear on a later timer tick, while PushLive writes at once, so worker
-            // lines can show up before this one.
+            // lines can show up before these.
             Log("处理中，请稍候...");
+            if (chunkFallback)
+                Log("分块大小无效（" + (chunkText.Length == 0 ? "空" : chunkText) + "），改用默认值 " + chunkShown + "。");
+            else Log("分块大小：" + chunkShown);
+            var sw = System.Diagnostics.Stopwatch.StartNew();
             // None of the page's own analysis inputs are used here; every parameter passed is an
             // Engine.Analysis default.
             Task.Run(() => Engine.Batch.RunFolder(folder, folder, chunk,
@@ -65,10 +75,12 @@
                 .ContinueWith(t =>
                 {
                     RunBtn.IsEnabled = true;
+                    sw.Stop();
                     // GetBaseException unwraps the task's AggregateException to the innermost
                     // error message.
                     if (t.IsFaulted) Log("出错：" + (t.Exception?.GetBaseException()?.Message ?? "未知错误"));
                     else Log("全部完成。");
+                    Log("用时 " + sw.Elapsed.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " 秒。");
                     // Both inputs are reset after success and after failure alike.
                     FolderBox.Text = "";
                     ChunkBox.Text = "1000000";
